The alarm outputs of an event can only be switched one check box at a time, so turning a whole row on or off takes up to eight clicks. Holding Ctrl while clicking an alarm output should give every output the user can currently see and edit that same state. Hidden or disabled outputs must keep their setting, and a plain click must work as it does today.

CheckBox_CheckedChanged dispatches on the control name. For the alarm outputs it rebuilds event_CFG.ALARMOUT from the eight boxes, with box 1 as bit 0 and box 8 as bit 7. Each click changes one box, so each click changes one bit. Nothing lets a user set the row in one go, although wanting all outputs on for an event, or none, is an ordinary choice.

I want the gesture to sit on the boxes that already exist. An extra "all" box would need a place in the row layout and rules of its own for when it appears. Checking Control.ModifierKeys inside the alarm output branch needs neither. It also runs just before the mask is built, so the existing expression picks up the new states and the packing stays in one place. I leave the SMS and call phones alone: they have three boxes each, so the gain is small, and ticking several phones by accident is a worse slip than ticking several outputs.

The main trap is re-entry. Setting Checked on the other boxes from code raises the same handler again, and Ctrl is still held, so each nested call would start spreading the state afresh. It would settle eventually, since assigning an unchanged value raises nothing, but it is needless churn. The reading flag already makes the handler ignore programmatic changes, so I raise it around the loop and drop it afterwards. The handler only gets this far when reading is false, so resetting it to false is correct. The comment on that field speaks only of Set, so it has to mention this second use.

The other point is which boxes to touch. An output that is hidden or disabled is one the user cannot change by clicking, so the shortcut must not change it either; I therefore test Visible and Enabled for each box. Suppose outputs 1 to 4 are visible and enabled, 5 to 8 are hidden, and ALARMOUT is 0x85. Ticking output 2 gives 0x87 today, with or without Ctrl. With Ctrl held it becomes 0x8F: the four visible outputs are on, and the hidden output 8 keeps its bit. Unticking output 1 from 0x85 gives 0x84 today, and with Ctrl held it gives 0x80.

A test should pin those values, and also that a click without Ctrl still changes only its own bit. It should cover a disabled output keeping its state, and a plain click straight after a Ctrl+click still being recorded, which shows the flag was released. The one thing a user notices without asking for it is that Ctrl+click on an output used to act like a plain click and no longer does. Nothing on screen announces the shortcut, so it probably deserves a line in the user help.

@@ -115,8 +115,9 @@
         /// </summary>
         public PtzLinkConfig[] LINKAGE;
         /// <summary>
-        /// True while Set fills the controls, so that CheckBox_CheckedChanged ignores the resulting
-        /// programmatic Checked changes.
+        /// True while Set fills the controls or a Ctrl+click spreads one alarm output's state to
+        /// the others, so that CheckBox_CheckedChanged ignores the resulting programmatic Checked
+        /// changes.
         /// </summary>
         bool reading = false;
 
@@ -466,6 +467,12 @@
                 }
                 else if (c.Name.Contains("AlarmOutput"))
                 {
+                    // With Ctrl held, the clicked state goes to the whole row of outputs before
+                    // the mask is rebuilt below.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        ApplyToAlarmOutputs(c.Checked);
+                    }
                     // The eight boxes form one byte that is stored into the UInt32 ALARMOUT, so
                     // bits 8 to 31 become zero after any output box is toggled.
                     event_CFG.ALARMOUT = Convert.ToByte(Convert.ToByte(checkBox_AlarmOutput1.Checked) + (Convert.ToByte(checkBox_AlarmOutput2.Checked) << 1) + (Convert.ToByte(checkBox_AlarmOutput3.Checked) << 2)
@@ -474,6 +481,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every alarm output box that the user can see and edit the same state. Hidden and
+        /// disabled boxes keep theirs, so their bits in ALARMOUT survive.
+        /// </summary>
+        private void ApplyToAlarmOutputs(bool state)
+        {
+            CheckBox[] outputs = new CheckBox[]
+            {
+                checkBox_AlarmOutput1, checkBox_AlarmOutput2, checkBox_AlarmOutput3, checkBox_AlarmOutput4,
+                checkBox_AlarmOutput5, checkBox_AlarmOutput6, checkBox_AlarmOutput7, checkBox_AlarmOutput8
+            };
+            // Ctrl is still down here, so without the flag each change would start this again.
+            reading = true;
+            foreach (CheckBox output in outputs)
+            {
+                if (output.Visible && output.Enabled) output.Checked = state;
+            }
+            reading = false;
+        }
+
         private void button_SetPara_MouseEnter(object sender, EventArgs e)
         {
             // Tag must hold a boxed EEP2ID, because unboxing any other value or null throws.
